Binding a variable to an element fails with an InvalidOperationException when the element's first connector starts and ends on that same element. By then the element already carries the variable's name, so it is left half bound. Such a feedback wire should not stop the binding. The line type should come from the first connector that leads elsewhere, or from the variable itself if none does.

To settle the type it returns, LinkVariableDescriptorWithElement takes the first entry of GetConnectors() and asks FindOtherElementPort for the port at its far end. That method looks for a plug whose InwardPort is not among the element's own ports, and it does so with First. When both plugs sit on ports of the same element, no plug matches and First throws. The Title assignment comes just before this, so the exception leaves the element renamed while the rest of the binding never happens. The code already has a sensible answer for "no far port": lastVariableType falls back to variableInfo.TypeVariable. The feedback wire simply never reaches it.

Replacing First with FirstOrDefault and reading InwardPort null-safely would stop the exception, but it would still let the feedback wire decide the result. If that wire happens to come first and a second connector leads to another element, the type of that second line would be ignored in favour of the descriptor's own. So I look through the connectors in order and take the first one that has an outward plug. Catching the exception around the call would have the same flaw, and it could also hide unrelated failures.

Take an element with ports at indexes 0 and 1 and a single connector between them. IndexOfChild gives 0 and 1, neither is below zero, and today the call throws. With the change that connector yields null, the search ends empty, and the result is variableInfo.TypeVariable. Now add a second connector to a port of another element. Today the call still throws, because only the first connector is examined. Afterwards the second one supplies the plug, and the result is that port's TypeLine.

I want to keep one distinction: a connector that has an outward plug with no port attached is not a feedback wire. IndexOfChild probably returns a negative value for a null port, so today such a plug is chosen, its InwardPort is null and the descriptor's type is used. If the helper returned the port, that case would look the same as a feedback wire and the search would move on to a later connector, changing the answer. For that reason the helper returns the plug, and the port is read only after the choice is made. The null check on the connector existed for an element without connectors; an empty sequence now covers that, so the check can go. The check on portCollection stays, and it still runs only when there is a connector to examine. A connector with no plugs at all, which also makes First throw, is passed over in the same way.

The callers in ElementNetReading and ElementVarSTORE keep the returned type, so its value matters beyond the missing exception. Tests should pin down a lone feedback wire, a feedback wire ahead of an ordinary connector, and an element with no connectors, which must still give the descriptor's type. An ordinary first connector followed by another with a different TypeLine should still return the first one's type.

@@ -67,10 +67,14 @@
             var oldVariableElement = variableInfo.WritingElement;
             writeVariable.Title = variableInfo.NameVariable;
 
-            // The type is read before any rebinding. The port at the far end of the element's
-            // first connector wins; if there is none, the descriptor's own type is used. This
-            // value is returned unchanged in both branches below.
-            var otherElementPort = FindOtherElementPort(writeVariable.GetConnectors().FirstOrDefault(), portCollection);
+            // The type is read before any rebinding. The port at the far end of the first connector
+            // that leads away from the element wins; connectors with both ends on this element are
+            // passed over. If there is no such port, the descriptor's own type is used. This value
+            // is returned unchanged in both branches below.
+            var outwardPlug = writeVariable.GetConnectors()
+                .Select(connector => FindOutwardPlug(connector, portCollection))
+                .FirstOrDefault(plug => plug != null);
+            var otherElementPort = (PortConnection) outwardPlug?.InwardPort;
             var lastVariableType = otherElementPort == null ? variableInfo.TypeVariable : otherElementPort.TypeLine;
           
             // A different previous writer loses its read links and has its ports made floating.
@@ -100,22 +104,18 @@
             return lastVariableType;
         }
 
-        private static PortConnection FindOtherElementPort(NShape connector,INNodeContainer portCollection)
+        private static NConnectionPoint FindOutwardPlug(NShape connector, INNodeContainer portCollection)
         {
-            if (connector == null)
-            {
-                return null;
-            }
-
             if (portCollection == null)
             {
                 throw new ArgumentNullException(nameof(portCollection));
             }
 
-            // Picks the first plug whose inward port is not one of this element's ports. First
-            // throws InvalidOperationException if both ends belong to this element.
-            return (PortConnection) ((NConnectionPoint) connector.Plugs.Nodes.Cast<NPlug>().First(item =>
-                portCollection.IndexOfChild(((NConnectionPoint) item).InwardPort) < 0)).InwardPort;
+            // Picks the first plug whose inward port is not one of this element's ports. The result
+            // is null if both ends belong to this element. The plug is returned rather than its
+            // port, so that a plug without a port is not mistaken for that case.
+            return (NConnectionPoint) connector.Plugs.Nodes.Cast<NPlug>().FirstOrDefault(item =>
+                portCollection.IndexOfChild(((NConnectionPoint) item).InwardPort) < 0);
         }
     }
 }
